A parameter keeps no record of its last settled state. Once its name, units, description or value is edited, a screen cannot tell that anything differs, and cannot take the edits back. We want a parameter to report whether it differs from its last accepted state, to accept the current state or return to the accepted one on request, and to notify its listeners when that status flips. A rename refused by a listener must also leave the parameter exactly as it was, even when it had no name before; today the new name stays. Saved data must not change.

Each of the four properties on Parameter writes straight over its backing field and raises a notification. The previous content survives nowhere except in the Name setter, which holds it in a local only long enough to undo a refused rename. Any editor that wants a modified marker or an undo has to copy four fields itself and compare them itself, and every such copy would have to repeat the comparison rules the setters already use. The parameter is the natural owner of that knowledge.

The platform already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, a namespace the class relies on for INotifyPropertyChanged. It offers IsChanged, AcceptChanges and RejectChanges, which are exactly the three operations needed. I prefer it to IEditableObject, which describes a bracketed edit session: somebody must call BeginEdit before the first change, and grid controls call it on their own. Here the state should be known at any time, without an opening call.

I keep a second set of four fields with the accepted state and compute IsChanged by comparing the two sets. The obvious alternative is a flag that every setter raises, but a flag stays raised when a user types a new unit and then types the old one back. A comparison answers the real question. It uses the same operators as the setters: != for the strings and object.Equals for the value, so a null value causes no trouble.

Take a parameter constructed with the name "DEPT" and the value "10", whose units start as an empty string. Today, setting Units to "M" and back to an empty string raises two Units notifications and says nothing more. With the new behaviour IsChanged is true after the first assignment and false after the second, and each flip is announced. If instead the user sets Units to "M" and then Value to "20", IsChanged is announced once, and RejectChanges brings back the empty units and "10".

To announce a flip I need to know what listeners were last told. Capturing IsChanged at the start of each setter and comparing at the end would work in the simple case, but a listener that sets another property from inside the notification would cause the same flip to be announced twice. If a listener throws, the flip would be lost for good. A field with the last announced status handles both: a nested change updates it, and a missed announcement is made up by the next successful change.

The baseline has to be right after construction. The constructors that take arguments assign fields directly, so each must record its state once it is done; otherwise a parameter created as "DEPT" would immediately differ from an empty accepted name. The constructors chain, so the state is recorded more than once for the longer ones, but that is only four assignments. The copy constructor records last, which means a copy starts out unchanged even if its source has pending edits. That seems right, since the copy has no history of its own.

TextParameter needs separate care. Its parameterless constructor sets Value to an empty string through the property, after the base constructor has run with a null value. Without a further step every new empty text parameter would report itself as changed, and rejecting the changes would put null where that constructor promises an empty string. Calling AcceptChanges right after the assignment settles both.

The existing rename rollback has a hole that this work cannot leave in place. When a listener throws, the catch block assigns Name = old, which goes back through the setter and its empty-name check. Suppose a parameter made by the parameterless constructor is renamed to "GR" and a listener refuses. The field already holds "GR", the attempt to go back to an empty name is rejected by the setter itself, the caller receives the empty-name error in place of the listener's exception, and the name remains "GR". IsChanged would then report an edit that was supposedly refused.

So I move the assignment and rollback into one private method that writes the field directly. In the "GR" case the field returns to an empty string, Name is announced again so that listeners which saw "GR" catch up, and the listener's own exception continues to the caller. Using a bare throw also keeps its stack trace, which throw ex resets. For a parameter that already has a name, the sequence of Name notifications with a single refusal is as it is now: the new name, then the old one.

RejectChanges needs the same method for a second reason. The accepted name can legitimately be empty, because the parameterless constructor starts from one, and the public setter would refuse to return there. Code that assigns Name from outside still meets the check, with the same message. Only going back to a state the parameter already had is allowed past it, and I adjust the comment above the check to say so.

The order inside RejectChanges matters. The name goes first, because it is the one property a listener is expected to veto, for example when another parameter in the list has meanwhile taken the old name. If that happens, the exception leaves before units, description or value have been touched, and the parameter remains fully edited and still reports itself as changed. The other three go through their setters, which skip equal content and raise their usual notifications otherwise. A last announcement covers the case where only the name differed.

Loading code will notice the status. The DLIS and LIS loaders create a parameter and then assign Units and Description, so a freshly loaded parameter with units reports changes until somebody accepts them. XML deserialization goes through the property setters too, so the same holds there. I do not try to guess when loading ends; the owner knows, and one AcceptChanges call at that point sets the baseline. The property's remarks state this. Nothing that the loaders do today breaks, as the status is purely informative.

Two outward effects deserve attention. Listeners now receive an additional notification for IsChanged; those that filter by property name are unaffected, but any that react to every notification probably still need a look. IsChanged is also a new public property on a serialized class that a property grid may display. It has no setter, so XmlSerializer would skip it anyway, but I mark it with XmlIgnore to make the intent explicit, and with Browsable(false) to keep it out of grids that honour that attribute. The latter is written with its full namespace, because the property grid namespace imported here might have an attribute of the same name.

One limit remains: the accepted value is held by reference. If TValue is a mutable object and its contents are altered in place, neither Value nor IsChanged sees it, just as no notification is raised for it today. Tests should pin the flip in both directions with one announcement each, an unchanged status straight after every constructor including the empty TextParameter, and a rejection that restores all four properties and can return to an empty name. They should also cover a refused rename from an empty name, checking both the surviving name and the exception type, and a refused restoration that leaves the other three edits alone.

@@ -11,13 +11,24 @@
     /// </summary>
     /// <typeparam name="TValue">Тип параметра</typeparam>
     [Name(typeof(Resources), "Parameter")]
-    public class Parameter<TValue> : IParameter<TValue>, IName, INotifyPropertyChanged
+    public class Parameter<TValue> : IParameter<TValue>, IName, INotifyPropertyChanged,
+        IRevertibleChangeTracking
     {
         private TValue value;
         private string name = string.Empty;
         private string units = string.Empty;
         private string description = string.Empty;
 
+        // The last accepted state. IsChanged compares the current fields with it and RejectChanges
+        // returns to it.
+        private TValue acceptedValue;
+        private string acceptedName = string.Empty;
+        private string acceptedUnits = string.Empty;
+        private string acceptedDescription = string.Empty;
+
+        // The IsChanged status that listeners were last told about.
+        private bool announcedChanged;
+
         /// <summary>
         /// Создает пустой параметр. Требуется для сериализации
         /// </summary>
@@ -31,6 +42,7 @@
         public Parameter(string name)
         {
             this.name = name;
+            RememberState();
         }
 
         /// <summary>
@@ -42,6 +54,7 @@
             : this(name)
         {
             this.value = value;
+            RememberState();
         }
 
         /// <summary>
@@ -53,6 +66,8 @@
         {
             units = source.Units;
             description = source.Description;
+            // A copy starts unchanged, even when the source has pending changes.
+            RememberState();
         }
 
         /// <summary>
@@ -66,7 +81,8 @@
             }
             set
             {
-                // An empty or null name is rejected before anything changes.
+                // An empty or null name is rejected before anything changes. Only RejectChanges may
+                // bring such a name back, when it is the accepted one.
                 if (string.IsNullOrEmpty(value))
                 {
                     string errMsg = Resources.EmptyParameterNameError;
@@ -75,19 +91,8 @@
 
                 if (name != value)
                 {
-                    string old = name;
-                    name = value;
-                    try
-                    {
-                        // If a listener throws, for example over a duplicate name in the owning
-                        // list, the old name is restored and the exception is rethrown.
-                        NotificationObject.RaisePropertyChanged(this, PropertyChanged, () => Name);
-                    }
-                    catch (Exception ex)
-                    {
-                        Name = old;
-                        throw ex;
-                    }
+                    ChangeName(value);
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -109,6 +114,7 @@
                 {
                     units = value;
                     NotificationObject.RaisePropertyChanged(this, PropertyChanged, () => Units);
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -129,6 +135,7 @@
                 {
                     description = value;
                     NotificationObject.RaisePropertyChanged(this, PropertyChanged, () => Description);
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -151,6 +158,7 @@
                 {
                     this.value = value;
                     NotificationObject.RaisePropertyChanged(this, PropertyChanged, () => Value);
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -163,6 +171,106 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Показывает, отличается ли параметр от последнего принятого состояния
+        /// </summary>
+        /// <remarks>
+        /// Принятым считается состояние сразу после создания. Если свойства заполняются позже,
+        /// например при загрузке или десериализации, после заполнения нужно вызвать AcceptChanges
+        /// </remarks>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return name != acceptedName
+                    || units != acceptedUnits
+                    || description != acceptedDescription
+                    || !object.Equals(this.value, acceptedValue);
+            }
+        }
+
+        /// <summary>
+        /// Принимает текущее состояние параметра
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberState();
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Возвращает параметр к последнему принятому состоянию
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The name goes first: a listener may refuse it, and then nothing else is touched.
+            if (name != acceptedName)
+            {
+                ChangeName(acceptedName);
+            }
+
+            // These setters do nothing when the property already has its accepted content.
+            Units = acceptedUnits;
+            Description = acceptedDescription;
+            Value = acceptedValue;
+
+            AnnounceIsChanged();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Меняет имя без проверки на пустую строку
+        /// </summary>
+        /// <param name="newName">Новое имя</param>
+        private void ChangeName(string newName)
+        {
+            string old = name;
+            name = newName;
+            try
+            {
+                // If a listener throws, for example over a duplicate name in the owning
+                // list, the old name is restored and the exception is rethrown.
+                NotificationObject.RaisePropertyChanged(this, PropertyChanged, () => Name);
+            }
+            catch (Exception)
+            {
+                // The field is set directly, because the old name may be empty and the property
+                // would reject it.
+                name = old;
+                NotificationObject.RaisePropertyChanged(this, PropertyChanged, () => Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает текущее состояние как принятое
+        /// </summary>
+        private void RememberState()
+        {
+            acceptedName = name;
+            acceptedUnits = units;
+            acceptedDescription = description;
+            acceptedValue = this.value;
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении IsChanged, если оно действительно произошло
+        /// </summary>
+        private void AnnounceIsChanged()
+        {
+            bool changed = IsChanged;
+            if (announcedChanged != changed)
+            {
+                announcedChanged = changed;
+                NotificationObject.RaisePropertyChanged(this, PropertyChanged, () => IsChanged);
+            }
+        }
     }
 
     /// <summary>
@@ -178,6 +286,8 @@
             // The parameterless constructor leaves Value as the empty string, not null; the other
             // constructors keep whatever is passed.
             Value = string.Empty;
+            // The empty string is the initial state here, not an edit.
+            AcceptChanges();
         }
 
         /// <summary>
